The inspection manager calls do avoidable work on the path that screens use while scrolling and changing searches. When a caller passes a token that is already cancelled, all five methods still start the post and rely on an exception to arrive at null. Every finished call also resumes on the caller's context, usually the UI thread, only to hand back a result or swallow an error. A call that is already cancelled should return null at once with nothing sent, and finishing a call should not occupy the caller's thread. Results for live calls must stay as they are.

All five methods have the same shape: inside a try block they set a route, await PostAsJSon with the request, the token and false, and turn any exception into null. That is fine for correctness, but two costs sit on every call. One concerns tokens that are cancelled before the method starts, the other concerns where the method resumes after the await.

The first cost comes from the token being only passed along. None of the methods looks at it. If it is already cancelled, PostAsJSon is still invoked, and it probably does some preparation, such as serialising the request, before anything notices the cancellation. The outcome then travels as an exception, which is thrown, rethrown at the await and caught here, all to produce null. Throwing is far more expensive than reading a flag, and the answer is known from the beginning.

This matters most for GetOutstandingFindings. A scrolling collection of due findings awaits it with a search request and a token, so it probably runs once per page, and tokens probably get cancelled when the user changes the search or leaves the screen. Those are the moments when the UI should be quick, and when stale calls are most likely to be started.

The second cost is the bare await. It captures the current synchronisation context, so when the post completes the method asks for a turn on that context, which for a view model caller is the UI thread. All it does with that turn is return the value or enter the catch block and return null. Neither needs the UI thread. The caller's own await then arranges its own return to the context anyway, so the first hop buys nothing and adds queueing behind layout and input.

So I want each method to test token.IsCancellationRequested before its try block and return null straight away, and to await the post with ConfigureAwait(false). The token is a struct and reading the flag does not throw, so the test needs no protection from the catch. The try block, the catch-all, the routes, the type arguments and the false argument all keep their present form, because callers depend on null as the sign of failure.

Take GetOutstandingFindings with a token that was cancelled just before the call. Today the route is set, PostAsJSon is entered, the cancellation presumably surfaces as an OperationCanceledException, and the catch returns null. Afterwards the method returns null from the first test, PostAsJSon is never entered and no exception is created. The returned task is also already complete, so a caller that awaits it carries on without yielding.

Now take the same method with a live token and a server answer holding one page of findings. Today the PagedResponse comes back through a continuation posted to the UI thread and is then returned. Afterwards the very same object is returned, but the last step of this method runs without asking for that thread. The caller still resumes wherever its own await puts it, so code that fills a bound collection after the call stays on the UI thread.

Cancellation can also arrive between the test and the post, or while the server is working. The test cannot help there, and it does not try to: the token is still handed to PostAsJSon and the catch still yields null. What improves in that case is only that the exception is unwound away from the UI thread. A default token or CancellationToken.None never reports cancellation, so callers using those go through the normal path every time.

IncludeAllPhotographsInReport deserves a separate thought, since it changes data rather than reading it. Returning before the post means a cancelled request to include photographs definitely does not reach the server, which is what the caller asked for by cancelling. It does make the existing comment there too narrow, because it says that null means the call itself failed. Null can now also mean that the call was never sent, so the comment has to say so. The header comment needs the same correction, and a short summary on each method tells callers about the early return.

The repetition invites a single private generic method holding the test, the await and the catch. I decide against it here. Such a method would have to repeat whatever constraints PostAsJSon places on its type parameters, which still have to be checked, and passing the post in as a delegate instead would allocate a closure on each call, which is a poor trade in work meant to reduce overhead. Dropping async and returning the task directly is not possible either, because the catch could then no longer turn a failed post into null.

There is a limit to what this achieves. If PostAsJSon itself awaits on the captured context, those hops remain, and that is worth checking separately in the base class. The gain here is confined to the resumption that belongs to these methods and to the calls that never need to start. I also would not pass the cancelled case off as an empty list or an empty PagedResponse, since callers would then mistake an abandoned request for a search with no findings.

Tests should pin down both halves. With a cancelled token, each of the five methods should give null and a listening endpoint should receive no request, with IncludeAllPhotographsInReport being the most important one. With a live token, a prepared answer should come back unchanged, and a failing endpoint should still give null. A cancellation raised during the request should give null as well. A test that installs a counting synchronisation context can guard the await, provided that any posts made by the base helper are accounted for first.

@@ -2,9 +2,12 @@
  * Calls a marine inspection manager web API. Each method posts its request object as JSON to one
  * InspectionManager route through the PostAsJSon helper of WebApiService and returns a result of
  * the type named in the generic argument. The base class receives the SS.MarineAPI application
- * setting. Every method passes false as the fourth PostAsJSon argument and catches every
- * exception, cancellation included, and returns null. Callers must therefore treat null as a
- * failed call rather than as an empty result.
+ * setting. Every method passes false as the fourth PostAsJSon argument. A token that is already
+ * cancelled makes a method return null before anything is posted, which saves the request and
+ * the exception. Once a post has started, every exception, cancellation included, is caught and
+ * becomes null. Callers must therefore treat null as a failed or abandoned call rather than as
+ * an empty result. The awaits do not return to the caller's context, because nothing after them
+ * in this class needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +51,23 @@
         {
         }
 
+        /// <summary>
+        /// Gets the attachments of inspection findings. Returns null when the call fails, and
+        /// returns null without posting when the token is already cancelled.
+        /// </summary>
         public async Task<List<InspFindingAttachmentResponse>> GetInspFindingAttachments(InspFindingAttachmentRequest request, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
             try
             {
                 var uri = "api/V1/InspectionManager/GetInspFindingAttachments";
                 // Whatever PostAsJSon throws is caught below and becomes null for the caller.
-                return await PostAsJSon<List<InspFindingAttachmentResponse>, InspFindingAttachmentRequest>(uri, request, token, false);
+                return await PostAsJSon<List<InspFindingAttachmentResponse>, InspFindingAttachmentRequest>(uri, request, token, false)
+                    .ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -62,12 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the rating hierarchy of an inspection report. Returns null when the call fails,
+        /// and returns null without posting when the token is already cancelled.
+        /// </summary>
         public async Task<List<InspectionRatingDetail>> GetInspectionRatingHierarchy(InspectionReportRatingRequest request, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
             try
             {
                 var uri = "api/V1/InspectionManager/GetInspectionRatingHierarchy";
-                return await PostAsJSon<List<InspectionRatingDetail>, InspectionReportRatingRequest>(uri, request, token, false);
+                return await PostAsJSon<List<InspectionRatingDetail>, InspectionReportRatingRequest>(uri, request, token, false)
+                    .ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -75,15 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the section attachment hierarchy of an inspection report. Returns null when the
+        /// call fails, and returns null without posting when the token is already cancelled.
+        /// </summary>
         public async Task<List<InspectionRatingDetail>> GetInspectionSectionAttachmentHierarchy(InspectionReportRatingRequest request, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
             try
             {
                 var uri = "api/V1/InspectionManager/GetInspectionSectionAttachmentHierarchy";
                 // Uses the same request and response types as GetInspectionRatingHierarchy and
                 // only targets a different route. Both hierarchies come back as lists of
                 // InspectionRatingDetail.
-                return await PostAsJSon<List<InspectionRatingDetail>, InspectionReportRatingRequest>(uri, request, token, false);
+                return await PostAsJSon<List<InspectionRatingDetail>, InspectionReportRatingRequest>(uri, request, token, false)
+                    .ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -91,14 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Includes all photographs of a section in the report. Returns null when the call fails,
+        /// and returns null without sending the update when the token is already cancelled.
+        /// </summary>
         public async Task<UpdateResponse<bool>> IncludeAllPhotographsInReport(IncludeSectionPhotographRequest request, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
             try
             {
                 var uri = "api/V1/InspectionManager/IncludeAllPhotographsInReport";
-                // The UpdateResponse<bool> wrapper is returned as received. A null here means the
-                // call itself failed, not that the update answered false.
-                return await PostAsJSon<UpdateResponse<bool>, IncludeSectionPhotographRequest>(uri, request, token, false);
+                // The UpdateResponse<bool> wrapper is returned as received. A null from this method
+                // means the call failed or was never sent, not that the update answered false.
+                return await PostAsJSon<UpdateResponse<bool>, IncludeSectionPhotographRequest>(uri, request, token, false)
+                    .ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -106,14 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets one page of outstanding findings. Returns null when the call fails, and returns
+        /// null without posting when the token is already cancelled.
+        /// </summary>
         public async Task<PagedResponse<List<InspectionFindingResponse>>> GetOutstandingFindings(OutstandingFindingRequest request,CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
+
             try
             {
                 var uri = "api/V1/InspectionManager/GetOutstandingFindings";
                 // If anything fails, the whole PagedResponse is null, not a wrapper holding an
                 // empty list.
-                return await PostAsJSon<PagedResponse<List<InspectionFindingResponse>>, OutstandingFindingRequest>(uri, request, token, false);
+                return await PostAsJSon<PagedResponse<List<InspectionFindingResponse>>, OutstandingFindingRequest>(uri, request, token, false)
+                    .ConfigureAwait(false);
             }
             catch (Exception)
             {
